Code that follows a channel's tool offsets through OffsetChanged hears nothing when another tool is selected or an offset is written through the tool manager, so it can keep working with stale values. Listeners should be told in both cases. Writing a value the tool already holds should stay silent, and so should selecting a position that has no tool.

Offsets go through the selected tool: SetOffset writes to Tools[this.Index], and its comment says GetOffset follows the same position rule. So the offset a consumer sees can change in two ways, by a write to that tool or by a move of Index to another one. At present the Index setter stores the new value and raises only ToolIndexChanged, while SetOffset passes the value on and raises nothing. A consumer that listens to OffsetChanged alone misses both.

I want the notification where the change happens, using the existing OnRaiseOffsetChanged. ToolOffsetChanged is the other candidate, but it wants whole arrays of old and new offsets, and nothing in SetOffset tells me how many offsets a tool has. OffsetChanged works as a plain signal to read again, which fits both cases. In the setter I raise it after ToolIndexChanged, so that existing listeners still run first and the field already holds the new position.

A position without a tool needs care. The setter stores whatever it is given, and a listener that reacts by calling GetOffset would then hit the list indexer and throw out of what used to be a quiet assignment. I therefore raise OffsetChanged only when index lies from 0 up to Tools.Count - 1. With three tools, setting Index to 5 still stores 5 and raises ToolIndexChanged, with no offset signal; moving on to 1 gives the signal. Two tools may hold equal offsets, and a switch between them still signals, because comparing every offset would need that unknown count.

For writes I read the offset before and after and raise only if the two differ. Comparing the stored result, not the argument, also covers a tool that adjusts what it is given. Say the selected tool holds 10.0 at offset 0. SetOffset(0, 12.5) stores the value silently today; with the change it stores it and raises OffsetChanged once. A second SetOffset(0, 12.5) still reaches the tool but raises nothing. The extra read assumes that ToolInformation accepts the same offset indices for reading as for writing, which is probably so but should be checked. EdgeIndex stays out of this: whether a tool's offsets depend on the edge also has to be checked in ToolInformation first.

Tests should pin down that switching between two valid positions raises OffsetChanged once, after ToolIndexChanged, and that GetOffset inside the handler answers from the new tool. They should cover -1 and Tools.Count as positions that give no offset signal and no exception from the setter. For writes, they should check one signal for a differing value, none for a repeated one, and that the handler already reads the new value. Any subclass that raises OffsetChanged itself around these calls would now signal twice, so that is worth a look too.

@@ -132,6 +132,14 @@
                 index = value;
 
                 OnRaiseToolIndexChanged(oldValue, index);
+
+                // Offsets are read through the selected tool, so another selection changes them
+                // too. Without a tool at the new position there is no offset to read, and a
+                // handler calling GetOffset would throw, so OffsetChanged is not raised then.
+                if (index >= 0 && index < Tools.Count)
+                {
+                    OnRaiseOffsetChanged();
+                }
             }
         }
 
@@ -253,14 +261,24 @@
         }
 
         /// <summary>
-        /// 设置刀补值
+        /// 设置刀补值，数值发生改变时触发OffsetChanged
         /// </summary>
         /// <param name="index">刀补索引</param>
         /// <param name="value">设置的刀补值</param>
         public void SetOffset(int index, double value)
         {
             // Same position rule as GetOffset: the value goes to the tool at position Index.
-            Tools[this.Index].SetOffset(index, value);
+            ToolInformation tool = Tools[this.Index];
+
+            double oldValue = tool.GetOffset(index);
+            tool.SetOffset(index, value);
+
+            // The stored value is read back, so only a real change of the offset is reported.
+            // Handlers run after the tool already holds the new value.
+            if (tool.GetOffset(index) != oldValue)
+            {
+                OnRaiseOffsetChanged();
+            }
         }
 
         /// <summary>
